Loading a web article always marks it read, so code that only wants the content, for a preview or to fetch ahead, wrongly clears its unread state. Let a web article loader be set up to leave read state alone, while marking stays the default.

In WebArticleContentLoader, once GetArticleAsync returns an article, LoadAsync goes straight on to MarkAsReadAsync. Nothing lets the owner of the loader opt out, and the comment above the call already admits that the article is marked even if the caller never shows it. Fetching content and recording that someone has read it are two separate things, and here the second always follows the first.

I make this a setting on the loader, an init-only property named MarkReadOnLoad that starts out true. Adding a parameter to LoadAsync would be the other way, but that method serves the shared IContentLoader contract, and read state means nothing to the ebook loader. A property also leaves the constructor as it is, so the program's registration of WebArticleContentLoader as a singleton IContentLoader still constructs it the same way and gets the marking behaviour. Init-only suits a shared instance, because the setting cannot flip while another load is in progress.

Take the id "web-42" with an article that exists. Today the service is always asked to mark "42" read before the content is built. With the default loader that stays so. With a loader created with MarkReadOnLoad set to false, the same id still goes through GetArticleAsync and on to the language step, but MarkAsReadAsync is never called. If no article is found, LoadAsync returns null before the marking step, so neither setting marks anything. CanLoad takes no account of the setting, so a non-marking loader is best held directly by the code that previews; registered beside the normal one it would claim the same ids, and which of them wins probably depends on registration order.

The file's opening comment says flatly that the web loader marks the article read, so it needs a qualifier, as does the comment at the call. Tests should pin down one MarkAsReadAsync call with "42" by default, none with the setting off, and equal content from both.

@@ -3,8 +3,8 @@
  * web article loader and all others to the ebook loader. The ebook loader fetches the book, clamps
  * the chapter, and loads that chapter's HTML and CSS. It points PDF file links at a program URL,
  * and for EPUBs it extracts the book into a per-user cache to get a base URL for relative SVG
- * image links. The web loader strips the prefix, fetches the article and marks it read. Both
- * reduce the language to a primary subtag, falling back to "en".
+ * image links. The web loader strips the prefix, fetches the article and, unless set up not to,
+ * marks it read. Both reduce the language to a primary subtag, falling back to "en".
  */
 using System.Diagnostics.CodeAnalysis;
 using CyveRel.Ebook.Core;
@@ -106,6 +106,13 @@
 
     public WebArticleContentLoader(IWebReaderService webReaderService) => _webReaderService = webReaderService;
 
+    /// <summary>
+    /// Whether loading an article also marks it read. On by default; turn it off for a loader that
+    /// only previews articles or fetches them ahead of time, so that they stay unread until they
+    /// are really opened.
+    /// </summary>
+    public bool MarkReadOnLoad { get; init; } = true;
+
     public bool CanLoad(string contentId) => contentId.StartsWith(Prefix, StringComparison.Ordinal);
 
     public async Task<ReaderContent?> LoadAsync(string contentId, int? chapterIndex, CancellationToken ct = default)
@@ -117,9 +124,10 @@
         var article = await _webReaderService.GetArticleAsync(articleId, ct);
         if (article == null) return null;
 
-        // Loading has the side effect of marking the article read, even if the caller never shows
-        // it.
-        await _webReaderService.MarkAsReadAsync(articleId, ct);
+        // By default loading has the side effect of marking the article read, even if the caller
+        // never shows it. With MarkReadOnLoad off, the read state is left alone.
+        if (MarkReadOnLoad)
+            await _webReaderService.MarkAsReadAsync(articleId, ct);
 
         // WebArticle has Language; normalize to a primary subtag.
         var lang = LanguageDisplayHelper.Normalize(article.Language) ?? "en";
